Jumping feels stiff and silent. If the jump button is pressed a moment after the player walks off an edge, nothing happens. A press a few frames before landing is also lost. Both are easy to do on the touch joystick, and both read as dropped input. The jump clips assigned to the component are never played either.

Wanted: a jump still starts if the press comes shortly after leaving the ground, as long as no jump has been made since the last landing. A press that comes slightly too early is held briefly and fires as soon as a jump can start. A jump clip plays whenever a jump starts while the player is free to move. Both grace windows should be tunable in the inspector. A held press must not survive a movement lock.

Today a jump is decided entirely inside Jump. It increments jumpCount and then checks control.isGrounded. If that is true, it zeroes fallAccell, restores currentAirControl to 1 and sets jumpForce to 6.5f. If it is false, the press is simply gone. CollectInput calls Jump only on the step where InputController reports a press, so nothing remembers a press from one fixed step to the next.

CharacterController.isGrounded only reflects the last Move call. That makes the strict check unforgiving in two common situations. The first is walking off a ledge: the first airborne step already fails the check. The second is pressing just before touching down. In that case the press arrives while isGrounded is still false, and by the time the body lands the input is long past. The soundJump array is set up by the scene code with a clip and sits next to audioSource, which Start fetches. But no line in the class ever plays it, so a jump is also silent.

The fix has three parts that all concern starting a jump: an edge grace, a short buffer for early presses, and the jump sound. I want one place that decides whether a jump may start and one place that actually starts it. That way the sound, the buffer and the grace all hang off the same moment.

For the edge grace, I need to know how long the body has been airborne without a jump. Fall already has exactly the right branch. It runs only when jumpForce is not positive and control.isGrounded is false, which is falling after leaving the ground or after a jump's push has run out. I count airborneTime there with Time.deltaTime. Once it passes coyoteTime, the grace closes. ResetFallJump is the landing hook: Fall calls it on every grounded step without jump force. There I reset airborneTime to 0 and reopen the grace with coyoteAvailable set to true.

Starting a jump sets coyoteAvailable to false, so the grace cannot give a second jump in mid-air after the first jump's force drains. I considered deriving the grace from airborneTime alone, with no flag. That would allow a jump at spawn: the controller can start airborne with airborneTime still 0 and no landing yet. A flag that only a landing sets avoids that. It also keeps jumpCount free to mean what it means today, a count of presses until landing.

The jump start itself moves into StartJump. It sets the same three values as the old grounded branch (fallAccell 0, currentAirControl 1, jumpForce 6.5f), closes the grace, clears any held press and plays the sound. CanStartJump returns true when control.isGrounded is true or coyoteAvailable is true. A grounded press therefore behaves exactly as before, including a repeated press on the step after a jump starts, while isGrounded is still true and the force is simply set again.

For the buffer, Jump still increments jumpCount on every press. If CanStartJump fails, it stores jumpBufferTime in jumpBufferTimer instead of discarding the press. CollectInput now calls Jump on a fresh press and UpdateJumpBuffer otherwise. When a press is held, UpdateJumpBuffer first checks CanStartJump and fires StartJump if possible. Only after that does it subtract Time.deltaTime, clamping at 0. A buffered start does not touch jumpCount, because no new press happened.

Timing matters here. Landing happens inside MoveOnInput's control.Move. Fall then sees the ground and calls ResetFallJump in the same step. The held press fires at the start of the next step, just like a fresh press would, and ApplyJumpForce gives it move.y in that step. I deliberately do not clear the buffer in ResetFallJump, since that is exactly when it has to survive.

Locking needs care. CollectInput runs even while movementLocked is true, so today a grounded press during a lock still sets jumpForce. I leave that direct-press behaviour alone, because nothing about the lock was asked for. A held press is different: it must not fire when a lock ends. Jump does not store a press while locked. UpdateJumpBuffer drops a held press if it finds the lock set. LockPlayer also clears the buffer through ClearJumpBuffer, which I make public so PlayerController or other code can cancel a pending jump. The sound is skipped while locked, so a silent locked jump stays as silent as it is today.

PlayJumpSound picks a random entry with Random.Range over soundJump.Length and plays it through audioSource with PlayOneShot, the same pattern Footstep uses for footsteps. It returns early if audioSource or soundJump is missing or empty, so a component without jump clips behaves as before.

Here is an example with the defaults of 0.12 s for the grace and 0.15 s for the buffer, at a 0.02 s step. The body walks off an edge. In that first airborne step Fall raises fallAccell to 0.3, sets move.y to -0.0075 and airborneTime to 0.02. A press on the next step today only bumps jumpCount, and the body keeps falling. With the change, coyoteAvailable is still true, so the jump starts and ApplyJumpForce sets move.y to 0.13. The grace lasts roughly six airborne steps. After that airborneTime exceeds 0.12 and coyoteAvailable turns false until the next landing.

Second example: the player presses three steps before touching down. Today that press is lost. Now jumpBufferTimer becomes 0.15 and drops to about 0.13, 0.11 and 0.09 over the following steps. On the step after the landing Move, CanStartJump sees isGrounded and the jump starts. A press more than about seven steps early expires without effect. A jumpBufferTime of 0 disables buffering entirely. A coyoteTime of 0 closes the grace on the first airborne step, because airborneTime is already 0.02 by then.

ResetFallJump is public. If other code probably calls it on a respawn or teleport, that call now also reopens the edge grace, which fits its landing meaning but is worth checking. The class header gets a short paragraph and the ResetFallJump summary a sentence to describe the grace, the held press and the sound, and the Fall comment notes what the airborne counter is for.

A test should pin down these cases. A press one step after leaving an edge starts a jump, but a second press later in the same fall does not. A press beyond coyoteTime is refused. An early press fires on the step after landing, and one older than jumpBufferTime does not. LockPlayer drops a held press. A jump clip plays once per started jump and never for a refused or locked press.

@@ -4,6 +4,11 @@
  * player can move. That step reads jump and move input and moves horizontally, then Fall and
  * ApplyJumpForce set move.y, which the next step's Move applies. While movement is locked, Move is
  * not called, so neither horizontal motion nor gravity is applied.
+ *
+ * Jumps are forgiving: a press shortly after walking off an edge still jumps, as long as no jump
+ * was started since the last landing, and a press that comes too early is held briefly and fires
+ * on the first step a jump can start. A jump clip plays whenever a jump starts while movement is
+ * free. A held press is dropped when movement is locked.
  */
 using UnityEngine;
 
@@ -46,6 +51,17 @@
     float fallAccell;
     float currentAirControl = 1;
     int jumpCount = 0;
+
+    //Jump forgiveness
+    // A jump may still start this long after leaving the ground without jumping, until the next
+    // landing reopens the grace.
+    public float coyoteTime = 0.12f;
+    // A press that cannot start a jump is held this long and fires on the first step it can.
+    public float jumpBufferTime = 0.15f;
+
+    float airborneTime;
+    bool coyoteAvailable;
+    float jumpBufferTimer;
 
     /// <summary>
     /// The first instance claims main, and later instances leave it unchanged.
@@ -67,6 +83,7 @@
     public void LockPlayer()
     {
         movementLocked = true;
+        ClearJumpBuffer();
     }
 
     public void FreePlayer()
@@ -169,8 +186,12 @@
 
     void CollectInput()
     {
+        // A fresh press tries to jump at once; without one, a press held from the last few steps
+        // gets another chance.
         if (InputController.main.GetInputJump() == true)
             Jump();
+        else
+            UpdateJumpBuffer();
     }
 
     void CollectMovementInput()
@@ -210,6 +231,12 @@
 
                 move = new Vector3(move.x, -fallAccell * 0.025f, move.z );
                 currentAirControl = Mathf.Lerp(currentAirControl, 0, 0.7f * Time.deltaTime);
+
+                // Time off the ground without jump force; once it passes coyoteTime the edge
+                // grace is gone until the next landing.
+                airborneTime += Time.deltaTime;
+                if (airborneTime > coyoteTime)
+                    coyoteAvailable = false;
             }
             else
             {
@@ -238,19 +265,77 @@
     void Jump()
     {
         jumpCount++;
-        // Only a grounded press starts a jump, while jumpCount counts every press until landing
-        // resets it.
-        if (control.isGrounded == true )
-        {
-            fallAccell = 0;
-            currentAirControl = 1;
-            jumpForce = 6.5f;
-        }
-
+        // jumpCount counts every press until landing resets it. A press starts a jump when
+        // grounded or within the edge grace; otherwise it is held for jumpBufferTime, unless
+        // movement is locked.
+        if (CanStartJump() == true)
+        {
+            StartJump();
+            return;
+        }
+
+        if (movementLocked == false && jumpBufferTime > 0)
+            jumpBufferTimer = jumpBufferTime;
+    }
+
+    bool CanStartJump()
+    {
+        return control.isGrounded == true || coyoteAvailable == true;
+    }
+
+    void StartJump()
+    {
+        fallAccell = 0;
+        currentAirControl = 1;
+        jumpForce = 6.5f;
+
+        // One jump per landing: the edge grace and any held press are used up.
+        coyoteAvailable = false;
+        jumpBufferTimer = 0;
+
+        if (movementLocked == false)
+            PlayJumpSound();
+    }
+
+    void UpdateJumpBuffer()
+    {
+        if (jumpBufferTimer <= 0)
+            return;
+
+        // A held press never outlives a lock, so it cannot fire when movement is freed.
+        if (movementLocked == true)
+        {
+            ClearJumpBuffer();
+            return;
+        }
+
+        if (CanStartJump() == true)
+        {
+            StartJump();
+            return;
+        }
+
+        jumpBufferTimer -= Time.deltaTime;
+        if (jumpBufferTimer < 0)
+            jumpBufferTimer = 0;
+    }
+
+    public void ClearJumpBuffer()
+    {
+        jumpBufferTimer = 0;
+    }
+
+    void PlayJumpSound()
+    {
+        if (audioSource == null || soundJump == null || soundJump.Length == 0)
+            return;
+
+        audioSource.PlayOneShot(soundJump[Random.Range(0, soundJump.Length)]);
     }
     
     /// <summary>
-    /// Runs on landing: clears fall speed, jump force and count, and restores full air control.
+    /// Runs on landing: clears fall speed, jump force and count, restores full air control and
+    /// reopens the edge grace. A held jump press is kept so it can fire on the next step.
     /// </summary>
     public void ResetFallJump()
     {
@@ -267,5 +352,7 @@
         jumpForce = 0;
         jumpCount = 0;
 
+        airborneTime = 0;
+        coyoteAvailable = true;
     }
 }
